When the lunar conversion for the chosen day fails, the only sign is a bare index-out-of-range exception from deep inside the conversion. Nothing says which Gregorian month start, lunar month key or next-month key was missing from the shipped reference data, or what date was being converted. Even when a conversion succeeds, there is no way to see which reference entry it started from or which lunar month boundaries it crossed. Debug builds should trace the conversion clearly enough to pinpoint a bad or missing reference entry. Results and exceptions must stay exactly as they are.

convertToCDate runs three LINQ lookups and reads the first element of each result without checking it. v1 is the g2cList match for the yyyy-MM-1 key of the checked month. v2 is the mthRef match for the anchor lunar month c_YYMM. v3, inside the while loop, is the mthRef match for newCheck, the lunar month being entered. When any lookup comes back empty, the [0] access throws ArgumentOutOfRangeException, and the message says nothing about the key. The bug could then sit in three places. The g2c table could lack a month start. The month table could lack a lunar month. Or the leap-month branch could have built a key like yyyy-RMM that does not exist. Today these cannot be told apart without stepping through in a debugger.

I want a trace in debug builds and no change in behaviour. System.Diagnostics.Debug.WriteLine fits well. It is in the standard library and is compiled out of release builds, so the shipped app, its results and its exceptions stay the same. The file has no logging facility of its own, so I add a using for System.Diagnostics in the file's style and call Debug.WriteLine directly.

Each lookup gets a check on Count before its [0] access. The check writes a line naming the key it looked for and the context that produced it, then falls through, so the existing index access still throws the same exception as before. I considered throwing a clearer InvalidOperationException, but that would change the exception callers and any test see, and the task asks for diagnostics only. The existing comment that v1[0] throws when there is no entry therefore stays true, and the new comment says so explicitly.

For v1 the line carries g_YYMMDD, the full checkDate, and the number of entries loaded into g2cList. Calling Count() through LINQ works whatever collection type g2cList is, and the file already imports System.Linq. An entry count of zero points at loading or parsing in StartUp, while a large count points at a gap for that month. For v2, I log the anchor first: checkDate, ref_gDate and ref_cDate. I then report a missing c_YYMM if the lookup is empty. The anchor line is the most useful context for any later surprise in the loop.

Inside the loop, a missing v3 is logged with newCheck, the month being left (c_YYMM still holds it at that point), the remaining cDD, and checkDate. After a successful step I log the month entered, its length and the cDD that remains. Each pass crosses one boundary, so one line per pass shows the whole walk. That is where the leap-month detection, which is done by searching the raw cMthData text, would show up if it chose wrongly. Finally todayInfo writes the checkDate to cDate pair, which gives a one-line summary per displayed day.

Take the example from the code's own comments: checking the 20th of a month whose 1st is lunar day 25 of a 30-day month. Today the method silently returns next-month-14. With the trace, it first writes the anchor line, then a crossed-into line for the next lunar month showing cDD now 14, and todayInfo ends with something like 2012-03-20 -> yyyy-MM-14. If instead checkDate is 2012-03-7 and g2cList has no 2012-03-1 entry, today the user gets ArgumentOutOfRangeException. After the change, the debug output first reads "convertToCDate: no g2cList entry for 2012-03-1 (checkDate 2012-03-7, …)", and the same exception follows.

There are a few edge cases. The logging only reads values that are already computed and strings that are already non-null at those points, because the queries and the Substring calls before them would already have failed otherwise. So the trace adds no new failure mode. The loop can run twice when the 1st is lunar day 30, and that simply produces two crossed-into lines. String concatenation with ints is fine in this code base's style. No caller-visible behaviour changes, so the page still constructs exactly as the page tests expect.

A test should pin down that conversions for ordinary dates, leap-month dates and year-end dates return exactly the same cDate text as before. It should also check that a date whose month start is missing from the reference data still raises ArgumentOutOfRangeException rather than some new exception type. Asserting on the debug output itself is not worth it, since it is absent from release builds.

@@ -19,6 +19,7 @@
 using System.Windows.Navigation;
 
 using System.Net.NetworkInformation;
+using System.Diagnostics;
 using System.IO.IsolatedStorage;
 using System.Windows.Controls.Primitives;
 
@@ -120,6 +121,8 @@
         {
             // convert to cDate
             GlobalVariables.cDate = convertToCDate(GlobalVariables.checkDate);
+            // Debug builds only: one line per displayed day, Gregorian text to lunar text.
+            Debug.WriteLine("todayInfo: " + GlobalVariables.checkDate + " -> " + GlobalVariables.cDate);
 
             // put it in a list
             calendarProcess.putCalendarDataToList();
@@ -145,6 +148,14 @@
             // keyed yyyy-MM-1 for the checked month; if there is none, v1[0] throws.
             var v1 = (from L1 in GlobalVariables.g2cList where L1.gDate == g_YYMMDD select L1).ToList<mthRefrence>();
 
+            // Logged before v1[0] is read, so a gap in the reference data names the missing key;
+            // the indexing below still throws as before.
+            if (v1.Count == 0)
+            {
+                Debug.WriteLine("convertToCDate: no g2cList entry for " + g_YYMMDD
+                    + " (checkDate " + GlobalVariables.checkDate + ", " + GlobalVariables.g2cList.Count() + " entries loaded)");
+            }
+
             string ref_gDate = v1[0].gDate;
             string ref_cDate = v1[0].cDate;
 
@@ -177,6 +188,14 @@
             // mthRef is keyed by lunar year-month text, including the R form, and gives the number
             // of days in that lunar month.
             var v2 = (from L2 in GlobalVariables.mthRef where L2.cDate == c_YYMM select L2).ToList<mthRefrence>();
+
+            Debug.WriteLine("convertToCDate: " + GlobalVariables.checkDate + " anchored at " + ref_gDate + " = " + ref_cDate);
+            // As with v1, only reports the missing key; v2[0] below still throws.
+            if (v2.Count == 0)
+            {
+                Debug.WriteLine("convertToCDate: no mthRef entry for lunar month " + c_YYMM
+                    + " (reference cDate " + ref_cDate + " for " + ref_gDate + ")");
+            }
             #endregion
 
 
@@ -252,11 +271,21 @@
                 }
                 v3 = (from L3 in GlobalVariables.mthRef where L3.cDate == newCheck select L3).ToList<mthRefrence>();
 
+                // c_YYMM still holds the month being left here; v3[0] below still throws when
+                // the next month is missing.
+                if (v3.Count == 0)
+                {
+                    Debug.WriteLine("convertToCDate: no mthRef entry for next lunar month " + newCheck
+                        + " after " + c_YYMM + " (remaining cDD " + cDD + ", checkDate " + GlobalVariables.checkDate + ")");
+                }
+
                 c_YYMM = v3[0].cDate;  //change c_YYMM
                 // Takes everything after yyyy-, so refc_MM is MM or RMM, and the next pass works
                 // from the month just entered.
                 refc_MM = c_YYMM.Substring(5);
                 cDaysInMonth = v3[0].cDay;
+                // One line per boundary crossed, so a wrong leap-month step shows up in the trace.
+                Debug.WriteLine("convertToCDate: crossed into " + c_YYMM + " (" + cDaysInMonth + " days), cDD now " + cDD);
             }
 
             #endregion
